The nav menu has no way to make one of its buttons unavailable. Every icon passed in can be hovered, shows the hand cursor, and can be clicked to change the selection and raise `mouseDown`. The only way to keep a page out of reach is to take its icon out of the array, which shifts every index after it. I want to switch individual buttons off and back on by index. A disabled button should stay in its place, look visibly faded, ignore the pointer and never become selected by a click. The amount of fading should be adjustable.

Today every icon handed to `SetIcon` becomes a `MenuButton`, and all of them behave the same way. `EnterMenu` runs a circular hit test on each button through `RoundOverLarp`. The first hit sets `_enterIndex`, switches the cursor to `Cursors.Hand` and repaints. A left press then copies `_enterIndex` into `_downIndex` and invokes `mouseDown` with the index as sender. Nothing lets a caller say that a button exists but cannot be used right now.

The menu is built with a fixed array of icons and the page is addressed by index, as `SelectIndex` and the sender of `mouseDown` show. So removing an icon to make a page unreachable is not a real option. It renumbers every later button, and the per-button tweaks a caller makes through `MenuButton(3)` and `MenuButton(4)` would land on the wrong icons.

I will keep one flag per icon in a `bool[] _disabled`, where true means disabled. It is created alongside `_button` in the `SetIcon` setter, so a new icon set always starts fully enabled. It is deliberately not recreated in `LoadMenuButton`. `ItemSize` and `OffSetY` also go through `LoadMenuButton`, and changing the layout must not silently re-enable buttons the caller switched off. The constructor that takes icons assigns `SetIcon`, so it gets the array too. The other constructor leaves both `_button` and `_disabled` unset until icons arrive.

Callers get `SetItemEnabled(index, enabled)` and `IsItemEnabled(index)`. Neither checks the index, just as `MenuButton(int)` does not; a bad index throws from the array as it would there. With no icons yet, `IsItemEnabled` reports true and `SetItemEnabled` does nothing, because there is no button to change and no array to write. When the requested state is already in place, the setter returns early and does not repaint.

The hover has to give way when a button is disabled. The hit test is where the pointer is matched to a button, so that is the natural place for it. In `EnterMenu` I put `!_disabled[index]` in front of the `RoundOverLarp` call. A disabled button then never counts as a hit, never sets `open`, and never gets the hand cursor. If the pointer sits over it, the existing clean-up after the loop sees `open` false and resets the cursor and `_enterIndex`, exactly as for empty space between buttons. The comment above that clean-up talks about "any button", so I reword it to say enabled button.

Clicking needs no separate guard. `MouseDown` acts only when `_enterIndex` is not -1, and after this change `_enterIndex` can only hold an enabled index. The one gap is a button that is disabled while the pointer is already on it. `EnterMenu` returns early when the hit index equals `_enterIndex`, but the next move would no longer produce a hit. Until that next move, though, a press would still select it.

So `SetItemEnabled` itself clears the hover when it disables the hovered index: it sets `_enterIndex` to -1 and the cursor back to default. That makes the following press do nothing.

It also repaints through `DrawMenu(Graphics)`. This departs from `SelectIndex`, whose setter only stores the value and leaves painting to the next `DrawMenu`. Here a silent store would leave a stale picture. If the pointer stays on the now-disabled button, `EnterMenu` finds no hit, sees `_enterIndex` already -1, and never repaints. The faded look and the dropped hover colour would not appear until something else redrew the menu. The repaint is safe because `_disabled` is only non-null once `_button` exists, which is what `DrawMenu` iterates.

For the look, `MenuButton` only offers `Draw`, `MouseEnter` and `MouseDown`, and I am keeping this change to the menu. So the button is drawn normally first, and a fade is laid over its square through a private `FadeButton` helper. When a `BackGround` has been set, the menu already holds a crop aligned with its own coordinates. `button.Point` is relative to the menu, so the same rectangle indexes both the frame bitmap and the crop.

Drawing that slice of the background over the button at partial opacity blends the button into its surroundings. I do this with a `ColorMatrix` whose `Matrix33` is the fade amount, applied through `ImageAttributes`. That needs `System.Drawing.Imaging` imported. The square's corners outside the circle are probably already background, so repainting them over themselves changes nothing visible there.

Without a background there is nothing to blend toward. In that case I fill the button's circle with white at the fade alpha. This is the one colour assumption I allow, and only for a fallback that the main page does not hit, since it sets a background.

The fade amount becomes a `DisabledFade` property, clamped to 0 through 1, with 0.6 as the default. With a background, 0.6 draws the background at 60 percent opacity over the button. Without one, the white wash gets alpha (int)(0.6 × 255) = 153. A value of 0 leaves a disabled button looking normal, which is acceptable for a caller who wants only the behaviour. A value of 1 hides it entirely.

Some cases need a decision. A selected button can be disabled. I keep it selected, because `SelectIndex` belongs to the caller, and the loop still draws it with the down colour, then fades it. `SelectIndex` can also still be set programmatically to a disabled index. Both are consistent with "cannot be selected by a click" and change nothing callers do today. Everything starts enabled, so the main page and the existing test behave exactly as before.

To make this concrete, take the menu the main page builds: point (0, 100), size 80 × 285, default item size 45, gap 15. Each button's X is 80 / 2 − 45 / 2 = 40 − 22 = 18, and Y runs 0, 60, 120, 180, 240. Button 2's hit circle has radius 22 and centre (18 + 22, 100 + 120 + 22) = (40, 242). Today a move to (40, 242) makes index 2 hovered with the hand cursor. A left press there sets `SelectIndex` to 2 and calls the handler with 2, which is what the existing test asserts.

After `SetItemEnabled(2, false)`, the same move finds no hit and the cursor stays default. The press leaves `SelectIndex` at its previous value, and the handler is not called. After `SetItemEnabled(2, true)` the original behaviour returns.

A test should pin down several things. A disabled index cannot be selected by move-then-press, and `mouseDown` does not fire for it. Disabling the currently hovered button makes the very next press a no-op. Re-enabling restores selection. `OffSetY` or `ItemSize` changes keep the disabled state. A fresh `SetIcon` resets every button to enabled. `IsItemEnabled` reports true on a menu with no icons.

@@ -3,9 +3,12 @@
  * to the parent at Point. Setting the icons, the item size or the vertical gap rebuilds every
  * MenuButton, stacking them from the top and centring them across the width. Mouse moves update
  * the hovered index with a circular hit test and repaint only when that index changes. A left
- * press on a hovered button selects it and raises mouseDown with the index as sender.
+ * press on a hovered button selects it and raises mouseDown with the index as sender. Single
+ * buttons can be disabled: they keep their place, are drawn faded, ignore the pointer and cannot
+ * be selected by clicking.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 namespace 刷服器.MyControl
 {
@@ -23,6 +26,14 @@
         /// </summary>
         private int _enterIndex = -1;
         private int _downIndex = -1;
+        /// <summary>
+        /// One flag per icon; true means the button is disabled. Reset whenever SetIcon is assigned.
+        /// </summary>
+        private bool[] _disabled;
+        /// <summary>
+        /// How strongly a disabled button is faded, from 0 (not at all) to 1 (fully hidden).
+        /// </summary>
+        private float _disabledFade = 0.6f;
 
         public event MouseEvent mouseDown;
 
@@ -66,6 +77,8 @@
             {
                 _icon = value;
                 _button = new MyControl.MenuButton[_icon.Length];
+                // A new icon set starts with every button enabled; ItemSize and OffSetY keep the flags.
+                _disabled = new bool[_icon.Length];
                 LoadMenuButton();
             }
         }
@@ -116,6 +129,48 @@
                 // Only stores the index; the menu is not repainted until the next DrawMenu.
                 _downIndex = value;
             }
+        }
+
+        /// <summary>
+        /// 禁用按钮的淡化程度,0 为不淡化,1 为完全隐藏
+        /// </summary>
+        public float DisabledFade
+        {
+            get { return _disabledFade; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 1) value = 1;
+                _disabledFade = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前Index的按钮是否可用
+        /// </summary>
+        public bool IsItemEnabled(int index)
+        {
+            return _disabled == null || !_disabled[index];
+        }
+
+        /// <summary>
+        /// 启用或禁用指定Index的按钮
+        /// </summary>
+        public void SetItemEnabled(int index, bool enabled)
+        {
+            // No icons yet: there is no button to change.
+            if (_disabled == null) return;
+            if (_disabled[index] == !enabled) return;
+
+            _disabled[index] = !enabled;
+            if (!enabled && index == _enterIndex)
+            {
+                // The pointer is on the button being disabled: drop the hover so a press does nothing.
+                ParentControl.Cursor = Cursors.Default;
+                _enterIndex = -1;
+            }
+            // Repaints at once; otherwise a pointer resting on the button would keep the old look.
+            DrawMenu(Graphics);
         }
 
         private void LoadMenuButton()
@@ -165,9 +220,34 @@
                 else if (i == _enterIndex) _button[i].MouseEnter(_graphicsimg);
 
                 else _button[i].Draw(_graphicsimg);
+
+                if (_disabled[i]) FadeButton(_graphicsimg, _button[i]);
             }
             graphics.DrawImage(_bitmap, Point);
 
+        }
+
+        private void FadeButton(Graphics graphics, MyControl.MenuButton button)
+        {
+            Rectangle rect = new Rectangle(button.Point, new System.Drawing.Size(button.Size, button.Size));
+            if (background != null)
+            {
+                // Paints the matching slice of the background over the button at partial opacity,
+                // so the button blends into it.
+                ColorMatrix matrix = new ColorMatrix { Matrix33 = _disabledFade };
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+                    graphics.DrawImage(background, rect, rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            else
+            {
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb((int)(_disabledFade * 255), Color.White)))
+                {
+                    graphics.FillEllipse(brush, rect);
+                }
+            }
         }
 
 
@@ -222,7 +302,8 @@
             {
 
                 //检测光标
-                if (RoundOverLarp(item.Size / 2, mousePoint.X, mousePoint.Y, item.Point.X + Point.X + item.Size / 2, item.Point.Y + Point.Y + (item.Size / 2)))
+                // A disabled button never counts as a hit, so it gets no hover and no hand cursor.
+                if (!_disabled[index] && RoundOverLarp(item.Size / 2, mousePoint.X, mousePoint.Y, item.Point.X + Point.X + item.Size / 2, item.Point.Y + Point.Y + (item.Size / 2)))
                 {
                     open = true;
                     if (index == _enterIndex)
@@ -238,8 +319,8 @@
 
                 index++;
             }
-            // The loop does not stop at a hit; open records whether any button was hit, so the
-            // hover is cleared only when the pointer is inside the menu but over no button.
+            // The loop does not stop at a hit; open records whether any enabled button was hit, so
+            // the hover is cleared only when the pointer is inside the menu but over no enabled button.
             if (!open && !(_enterIndex == -1))
             {
                 ParentControl.Cursor = Cursors.Default;
